The logging service can be started but never stopped. Once running, its one-shot timers restart themselves at the end of every callback. The trip listener thread stays blocked in a UDP receive and keeps the trip port bound. Because that thread is a foreground thread, it also keeps the process alive. The host and the tests therefore cannot shut logging down cleanly or free the port for a later run. I want a public way to stop the service. It should end periodic sampling and full-tag logging, end the trip listener, and release its port. A stop during normal operation should not be logged as an error.

Every timer in this service is built with AutoReset false. Each callback restarts its own timer in a finally block. LogData calls timer.Start() both in its finally and in the early return taken while disconnected. LogFullData picks one of the four full-log timers in its finally and starts it. Nothing outside those callbacks ever stops a timer. So once Start has run, the 1000 ms sample and the 60000, 300000, 600000 and 3600000 ms full logs go on forever.

The listener runs StartUDPClient on a plain new Thread. That thread sits in udpClient.Receive inside while (true). The UdpClient is a local variable, so nothing else can reach it. The only ways out are a SocketException, which is logged with log.Error, or process exit. The comment in Start already notes that this foreground thread keeps the process alive. The program creates the service once and calls Start. The test helper does the same, and probably does it per test, so a second listener on the same trip port would fail to bind.

I want to add a public Stop method alongside Start. Its body takes a new lifecycleLock, sets a stopped flag, and stops all five timers. It then takes the current listener out of a new tripListener field and closes it outside the lock. Closing the UdpClient is the normal way to break a blocking Receive. The receive loop then leaves through its catch and its existing finally, which closes the same client again. Close is harmless the second time.

The tricky part is the self-restart. Stopping the timers is not enough, because a callback may already be running. When it reaches its finally it would call Start again and bring the timer back. So every restart goes through a small RestartTimer helper. The helper takes lifecycleLock and starts the timer only if stopped is still false. Stop sets the flag and stops the timers under the same lock. Either a callback restarts first and Stop then stops the timer, or Stop runs first and the callback sees the flag. There is no window in between.

I considered simpler variants. One is to check a volatile flag in each finally without a lock. That leaves a race in which a callback reads false, Stop runs, and the callback then calls Start. Another is to replace the one-shot timers with disposal. Dispose on a System.Timers.Timer does not stop an Elapsed handler that is already running, and Start after Dispose throws. The existing one-shot design, with its comment about never overlapping slow database calls, is worth keeping as it is.

The listener has its own race. The UdpClient is created on the listener thread, so Stop can run before that thread has stored it. To cover that, the thread publishes the client under lifecycleLock. If stopped is already set at that point, it closes the client and returns. Either the client is stored and Stop closes it, or Stop came first and the thread closes the client itself.

Depending on the runtime, closing a socket during Receive throws either a SocketException or an ObjectDisposedException. In the SocketException catch I check stopped. If it is set, I log a plain Info line, "Trip listener stopped.", instead of the error. Any other SocketException is still logged with log.Error exactly as today. For ObjectDisposedException I add a catch that logs the same line when stopped is set. Otherwise it rethrows, so an unexpected disposal still surfaces as it would today. stopped is volatile so these reads outside the lock see the value that Stop wrote.

Some things stay the same. A callback already running when Stop is called still finishes its inserts. A System.Timers.Timer can also deliver one Elapsed that was queued just before Stop. In both cases the callback runs once more but does not restart its timer. StartNewTrip calls LogData from the listener thread, and its finally now goes through RestartTimer too, so it cannot revive a stopped timer either. Stop is idempotent. It does not wait for the listener thread. A stopped service is not meant to be restarted, and I state this in the Stop summary rather than adding restart logic nobody needs. The comment in LogFullData about returning early now has to say that the restart happens only while the service is not stopped. The Start comment on the foreground thread must name Stop as a way to end the loop.

Here is a concrete case. The service is connected and a LogData tick is in the middle of dbService.InsertTag when the host calls Stop. Today nothing would stop it: the finally restarts the timer and a new sample follows every 1000 ms indefinitely. With Stop, that tick completes its insert. Its finally calls RestartTimer, sees stopped set, and the sampling ends. The pending 60000 ms full log never fires, because timerAutoLog was stopped while idle. For the listener, suppose the thread is blocked in Receive on the trip port. Today it stays there. After Stop, the close interrupts Receive and the catch logs "Trip listener stopped." at Info. The thread exits and the port is free.

A test should check three things. After Start, Stop and a wait longer than CHECK_INTERVAL, the database mock should receive no further InsertTag calls beyond any callback already in flight. A new UdpClient should then bind the trip port successfully, showing that the listener has released it. A second call to Stop should return quietly. A test that calls Stop before the listener thread has created its client would also pin down the early-exit path.

@@ -52,6 +52,13 @@
         Dictionary<int, TagDataFull> fullTagList300 = new Dictionary<int, TagDataFull>();
         Dictionary<int, TagDataFull> fullTagList60 = new Dictionary<int, TagDataFull>();
         readonly object statisticLock = new object();
+        /// <summary>
+        /// Guards the stopped flag, the timer restarts and the trip listener, so that Stop cannot
+        /// interleave with a callback that is about to restart its timer.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+        private volatile bool stopped;
+        private UdpClient tripListener;
 
         public LoggingService(ConfigService config, DatabaseService dbService, BindingFactory factory)
         {
@@ -90,9 +97,53 @@
             timerFullLog3600s.Start();
 
             // A new Thread is a foreground thread by default, so this blocking receive loop keeps
-            // the process alive until a SocketException ends it.
+            // the process alive until Stop closes the listener or a SocketException ends it.
             Thread thread = new Thread(StartUDPClient);
             thread.Start();
+        }
+
+        /// <summary>
+        /// Stops sampling and the trip listener. The timers are not restarted after this call, and
+        /// closing the listener ends the blocking receive so the listener thread exits and the
+        /// trip port is released. A callback that is already running finishes its work. Calling
+        /// Stop again does nothing, and a stopped service is not meant to be started again.
+        /// </summary>
+        public void Stop()
+        {
+            UdpClient listener;
+            lock (lifecycleLock)
+            {
+                if (stopped)
+                {
+                    return;
+                }
+                stopped = true;
+                timer.Stop();
+                timerAutoLog.Stop();
+                timerFullLog300s.Stop();
+                timerFullLog600s.Stop();
+                timerFullLog3600s.Stop();
+                listener = tripListener;
+                tripListener = null;
+            }
+            if (listener != null)
+            {
+                listener.Close();
+            }
+        }
+
+        /// <summary>
+        /// Restarts a one-shot timer unless Stop has been called.
+        /// </summary>
+        private void RestartTimer(System.Timers.Timer timerToRestart)
+        {
+            lock (lifecycleLock)
+            {
+                if (!stopped)
+                {
+                    timerToRestart.Start();
+                }
+            }
         }
 
         /// <summary>
@@ -134,6 +185,16 @@
         private void StartUDPClient()
         {
             UdpClient udpClient = new UdpClient(config.GetTripPort());
+            lock (lifecycleLock)
+            {
+                // Stop may already have run before this thread got here.
+                if (stopped)
+                {
+                    udpClient.Close();
+                    return;
+                }
+                tripListener = udpClient;
+            }
 
             IPEndPoint endPoint = new IPEndPoint(IPAddress.Any, config.GetTripPort());
             try
@@ -172,7 +233,23 @@
             }
             catch (SocketException e)
             {
-                log.Error(e);
+                // Stop closes the listener, which interrupts the blocking receive.
+                if (stopped)
+                {
+                    log.Info("Trip listener stopped.");
+                }
+                else
+                {
+                    log.Error(e);
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                if (!stopped)
+                {
+                    throw;
+                }
+                log.Info("Trip listener stopped.");
             }
             finally
             {
@@ -256,7 +333,8 @@
 
                 fullTagRequest.Records = records;
 
-                // Returning here still restarts the timer through the finally block.
+                // Returning here still restarts the timer through the finally block, unless Stop
+                // has been called.
                 if (fullTagRequest.GeoData == null && fullTagRequest.Records.Count() == 0)
                 {
                     log.Info("Nothing to log full tag request.");
@@ -270,7 +348,7 @@
             }
             finally
             {
-                (typeOfFullData == TYPE_DATATAG.Every5m ? timerFullLog300s : typeOfFullData == TYPE_DATATAG.Every10m ? timerFullLog600s : typeOfFullData == TYPE_DATATAG.Every60m ? timerFullLog3600s : timerAutoLog).Start();
+                RestartTimer(typeOfFullData == TYPE_DATATAG.Every5m ? timerFullLog300s : typeOfFullData == TYPE_DATATAG.Every10m ? timerFullLog600s : typeOfFullData == TYPE_DATATAG.Every60m ? timerFullLog3600s : timerAutoLog);
             }
         }
 
@@ -371,7 +449,7 @@
             if (!config.IsConnected)
             {
                 log.Debug("Server not connected. Do not log data.");
-                timer.Start();
+                RestartTimer(timer);
                 return;
             }
 
@@ -457,7 +535,7 @@
             }
             finally
             {
-                timer.Start();
+                RestartTimer(timer);
             }
         }
 
